The eyedropper on the editing page always takes the colour of the one screen pixel under the pointer. On a photo, a gradient or the soft edge of a letter, that pixel is often a stray, and the user has to pick again and again to get the colour the eye sees.

Let the user choose a broader pick at the moment of clicking: holding Shift should give the average of the pixels right around the pointer, and Ctrl+Shift the average over a wider surrounding area. A click without Shift must keep giving the exact pixel, as now.

When the hook reports WM_LBUTTONDOWN, the handler builds its brush directly from GetColorAt at the event's point. GetColorAt opens the desktop window's DC, calls GetPixel once, releases the DC and unpacks the value. One press therefore means one pixel, and nothing the user does at that moment can change that.

For flat artwork this is right, and I want to keep it as the default. For photographs it is a poor fit, because neighbouring pixels differ through noise, compression and anti-aliasing. The handler also sets PART_ButtonDropper.IsChecked to false straight after sampling, so an unlucky pixel costs a whole round: switch the dropper on again, aim again, press again.

A concrete case makes the need clear. Suppose the pointer sits on a single white speck, 0x00FFFFFF, and the eight pixels touching it are all 0x00336699, which unpacks to R=153, G=102, B=51. The present lines return 255, 255, 255, a colour nobody looking at that spot would name. A Shift press under the new lines sums red to 1479, green to 1071 and blue to 663 over nine samples, and gives 164, 119, 74. The speck still counts, but it no longer decides the result.

I choose modifier keys over a setting on the toolbar. A toolbar option would need markup outside this class and would hold a state the user has to remember, while the decision belongs to a single press. Keyboard.Modifiers comes from System.Windows.Input, which the file already uses for Cursor and Mouse, so no import is needed. The weak side is discoverability: nothing on the page announces the keys, and a tooltip would be a sensible follow-up in the markup.

The choice sits in a small method of its own, SampleColor, instead of inside the hook handler. Without Shift it simply calls GetColorAt, so a plain press goes through the same single read as today. Ctrl alone also falls into that branch, which is deliberate: only Shift asks for an average, and Ctrl merely widens it. A Shift press does change meaning, since today it yields the exact pixel like any other press, and that is the one difference a user will notice.

Both averages read nine points in a 3x3 grid, and only the spacing differs. With a spacing of 1 the points are the pixel and its eight neighbours. With a spacing of 5 the offsets are -5, 0 and 5 on each axis, so the points spread over a square 11 pixels wide. Reading every pixel of that square would take 121 GetPixel calls, and reads from a screen DC can be slow on a composited desktop.

That cost matters because the sampling happens during a hook event. If MouseHookHandler raises StatusChanged from inside a low-level hook callback, which is probably the case, a slow handler delays the mouse for the whole system. Nine reads is a fixed ceiling for either mode. Copying the block into a bitmap with one call would scale better, but I would have to check whether the interop class offers what that needs, and for nine points it is not worth the extra machinery.

Screen edges need care. GetPixel returns 0xFFFFFFFF when the point lies outside the area the DC can read, and the present unpacking turns that into white, because it masks only the three low bytes. For a single read under the pointer this hardly ever arises, but a grid reaches past the pointer, so the average has to recognise that value and leave it out. A genuine COLORREF has a zero high byte, so a real white pixel, 0x00FFFFFF, cannot be mistaken for it.

Take a Shift press at 0,0 on a single display where the visible corner is all 0x00336699. Five of the nine points fall off the screen. Counting them as white would put red at about 210 instead of 153. Skipping them leaves four valid samples, and the result is 153, 102, 51, exactly what the corner shows.

If every read fails, the count stays at zero and a division would throw. In that case I return what ToColor gives for the invalid value, which is opaque white, the same answer GetColorAt gives for a failed read. That keeps both paths consistent instead of inventing a second fallback colour.

The average is taken channel by channel on the unpacked bytes, with half the count added before the integer division so that it rounds to the nearest value instead of always down. In the speck example blue is 663 over 9, about 73.7, which becomes 74 where truncation would give 73. Rounding cannot push a channel past 255, since nine samples of 255 still divide to 255. Averaging in linear light would be more exact physically, but over such a small area the plain mean is what a user expects from a picker.

The unpacking now has two users, so it moves into ToColor, and the explanation of the 0x00BBGGRR layout moves with it; the summary on GetColorAt then only describes the read. GetColorAt stays public and static with the same parameters and the same result. The view model locator reaches this page only through its XAML path, so nothing there is touched, and the LogoMaker page carries its own GetColorAt and does not depend on this one. The comment at the top of the file says a left press samples the screen pixel, which would now be only partly true, so it has to mention the averaged picks.

Two things remain to be checked by hand. Keyboard.Modifiers follows the key state known to the application's own thread, so if the window is merely hovered and another program has the focus, Shift may go unnoticed, and the press then falls back to the exact pixel. The press may also still reach the canvas, and if the canvas gives Shift or Ctrl clicks a meaning of their own, the two would act together.

A test should pin the arithmetic and the choice of mode. Showing a window with known colours at a known position is enough: a plain press on the speck gives 255, 255, 255, a Shift press gives 164, 119, 74, and a press with only Ctrl matches the plain one. A Ctrl+Shift press on a flat area wider than 11 pixels must return that flat colour unchanged, and a Shift press in the corner of the screen must not drift towards white. ToColor should keep giving 153, 102, 51 for 0x00336699.

@@ -2,8 +2,9 @@
  * Handles toolbar input on the editing page and applies it to drawCanvas's selected draw tool:
  * opacity, angle, size, colour, zoom, undo/redo and delete. It also runs an eyedropper that
  * PART_ButtonDropper toggles. Checking the button loads a cursor and starts a global mouse hook,
- * and each hook event switches the cursor. A left press samples the screen pixel and gives the
- * colour to a selected text tool and to the current layer item. A (string,bool) message addressed
+ * and each hook event switches the cursor. A left press samples the screen pixel; with Shift held
+ * it averages nine pixels around the pointer, and with Ctrl+Shift the nine are spread wider. The
+ * colour goes to a selected text tool and to the current layer item. A (string,bool) message addressed
  * to "ContentPage" sets the button, so the view model turns the dropper on or off through the same
  * Checked/Unchecked path.
  */
@@ -65,6 +66,23 @@
 		/// </summary>
 		private bool _cursorIsSetted;
 		private Cursor _dropperCursor;
+
+		/// <summary>
+		/// Distance in pixels between the points of an averaged pick made with Shift: the nine
+		/// points are the pixel under the pointer and the eight touching it.
+		/// </summary>
+		private const int NearSampleSpacing = 1;
+		/// <summary>
+		/// Distance in pixels between the points of an averaged pick made with Ctrl+Shift: the nine
+		/// points spread over a square 11 pixels wide.
+		/// </summary>
+		private const int WideSampleSpacing = 5;
+		/// <summary>
+		/// What GetPixel returns for a point it cannot read, such as one beyond the screen edge.
+		/// A real colour always has a zero high byte.
+		/// </summary>
+		private const uint InvalidPixel = 0xFFFFFFFF;
+
 		/// <summary>
 		/// The cursor file is loaded only on the first successful call and then reused. If it
 		/// cannot be loaded, the hook is not started. Turning off clears the override and the flag
@@ -114,7 +132,8 @@
 				UpdateCursor(true);
 				if (e.MessageType==Interop.WindowMessage.WM_LBUTTONDOWN)
 				{
-					var solidColorBrush = new SolidColorBrush(GetColorAt(e.Point.X,e.Point.Y));
+					// Shift and Ctrl+Shift ask for an averaged colour instead of the exact pixel.
+					var solidColorBrush = new SolidColorBrush(SampleColor(e.Point.X,e.Point.Y));
 					// Unchecking ends the dropper after a single pick, through the Unchecked
 					// handler.
 					PART_ButtonDropper.IsChecked = false;
@@ -140,6 +159,24 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Picks the colour for a press at the given screen point. The modifier keys held at that
+		/// moment choose the sampling: Shift averages the pixels right around the point, Ctrl+Shift
+		/// averages over a wider area, and anything without Shift reads the single pixel.
+		/// </summary>
+		private static System.Windows.Media.Color SampleColor(int x, int y)
+		{
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if ((modifiers & ModifierKeys.Shift) == 0)
+			{
+				return GetColorAt(x, y);
+			}
+
+			bool isWide = (modifiers & ModifierKeys.Control) != 0;
+			return GetAverageColorAt(x, y, isWide ? WideSampleSpacing : NearSampleSpacing);
+		}
+
 		private void UpdateCursor(bool isDropper)
 		{
 			if (isDropper)
@@ -165,8 +202,7 @@
 
 		/// <summary>
 		/// Reads one pixel at screen coordinates from the desktop window's DC and releases the DC
-		/// afterward. GetPixel returns a COLORREF laid out as 0x00BBGGRR, so red is the low byte.
-		/// For example, 0x00336699 gives R=0x99, G=0x66, B=0x33, and alpha is fixed at 255.
+		/// afterward. A point that cannot be read comes back as white.
 		/// </summary>
 		public static System.Windows.Media.Color GetColorAt(int x, int y)
 		{
@@ -174,6 +210,55 @@
 			IntPtr dc = Interop.InteropMethods.GetWindowDC(hDC);
 			uint pixel = Interop.InteropMethods.GetPixel(dc, x, y);
 			Interop.InteropMethods.ReleaseDC(hDC, dc);
+			return ToColor(pixel);
+		}
+
+		/// <summary>
+		/// Averages nine pixels laid out as a 3x3 grid centred on the given screen point, with
+		/// spacing pixels between neighbouring points. The number of reads is the same for every
+		/// spacing, because each read from the screen DC is slow and the mouse hook is waiting.
+		/// </summary>
+		private static System.Windows.Media.Color GetAverageColorAt(int x, int y, int spacing)
+		{
+			int red = 0;
+			int green = 0;
+			int blue = 0;
+			int count = 0;
+
+			IntPtr hWnd = Interop.InteropMethods.GetDesktopWindow();
+			IntPtr dc = Interop.InteropMethods.GetWindowDC(hWnd);
+			for (int row = -1; row <= 1; row++)
+			{
+				for (int column = -1; column <= 1; column++)
+				{
+					uint pixel = Interop.InteropMethods.GetPixel(dc, x + column * spacing, y + row * spacing);
+					// Points beyond the screen edge are left out; counted, they would pull the
+					// average towards white.
+					if (pixel == InvalidPixel) continue;
+
+					var color = ToColor(pixel);
+					red += color.R;
+					green += color.G;
+					blue += color.B;
+					count++;
+				}
+			}
+			Interop.InteropMethods.ReleaseDC(hWnd, dc);
+
+			// With nothing readable, the result is the same as GetColorAt gives for a failed read.
+			if (count == 0) return ToColor(InvalidPixel);
+
+			// Adding half the count makes the integer division round to the nearest value.
+			int half = count / 2;
+			return System.Windows.Media.Color.FromArgb(255, (byte)((red + half) / count), (byte)((green + half) / count), (byte)((blue + half) / count));
+		}
+
+		/// <summary>
+		/// Converts a COLORREF, laid out as 0x00BBGGRR, so red is the low byte. For example,
+		/// 0x00336699 gives R=0x99, G=0x66, B=0x33, and alpha is fixed at 255.
+		/// </summary>
+		private static System.Windows.Media.Color ToColor(uint pixel)
+		{
 			return System.Windows.Media.Color.FromArgb(255, (byte)(pixel & 0x000000FF), (byte)((pixel & 0x0000FF00) >> 8), (byte)((pixel & 0x00FF0000) >> 16));
 		}
 
